The ticket-use dialog always hands the ticket to its callback the moment it is shown, before the player has pressed OK. Any screen that wants to apply the ticket only after the player acknowledges it has no way to do so. It would have to rebuild the dialog or guess when it closes. We want callers to be able to choose that the callback runs when OK is pressed. Today's behaviour must stay the default. Existing callers that open the dialog must keep working unchanged, and the callback must still run at most once per dialog.

Right now `Initalize` stores the master, the item and the callback, then anchors the camera and fills the sprite and labels through `SetInfo`. It starts the `EffectOn` coroutine and then, if `_callback` is not null, invokes it straight away with `_master` and `_item`. The summary on `Initalize` says this outright: the callback runs when the dialog is shown, not when OK is pressed. The OK button in `ButtonMessageReceiver` only closes the dialog. So the dialog is really a notification that a ticket has already been handed over, even though the class header calls it a confirmation dialog.

That ordering is a gap for any caller whose reaction to the ticket should follow the player's acknowledgement. A caller might want to refresh an energy or orb display only after the dialog goes away. It might want to chain another step after the player confirms. Today such a caller gets the callback before the player has even seen the text. The dialog itself knows exactly when OK is pressed, and that moment is already guarded against repeats by `isOKButton`. It is the natural place to offer the alternative.

I will add a trailing optional `bool invokeOnOK = false` parameter to `Initalize`. The storage screen opens this dialog by instantiating the prefab at `Prefab/Dialog/TicketUseDialog`, and probably then calls `Initalize` with the four current arguments. A defaulted fifth parameter keeps those calls compiling with the same behaviour. I considered a separate setter or a second overload. A setter would have to be called before `Initalize`, because `Initalize` is where the callback fires, and that order is easy to get wrong. A second overload would just duplicate the body. The optional parameter puts the choice exactly where the callback is supplied.

The flag lives in a new field `_invokeOnOK`, set next to `_callback` in `Initalize`. At the end of `Initalize`, the inline null check and invoke become a call to a new private `InvokeCallback`, made only when `_invokeOnOK` is false. In the `"OKButton"` case, after `isOKButton` is set and before `Close()`, the dialog calls `InvokeCallback` when `_invokeOnOK` is true. Calling it before `Close` means the callback still sees a live dialog. It also keeps the order close to the immediate mode, where the callback also runs while the dialog exists.

`InvokeCallback` owns the "at most once" rule through a second field, `_isCallbackInvoked`. It returns early if the flag is set. Otherwise it sets the flag and then does the same null-checked `_callback.Invoke(_master, _item)` as today. The flag is set before the invoke, so a callback that re-enters the dialog cannot trigger a second hand-off. `isOKButton` already stops repeated OK presses from reaching the deferred branch twice. The once-only flag is a separate guarantee, though: it does not depend on the button logic, and it applies per `Initalize` call rather than per instance. For that reason `Initalize` resets `_isCallbackInvoked` to false along with the other fields. A fresh initialisation means a fresh ticket.

Take a default call with an ENERGY_UP ticket. Today and after the change, the callback count is 1 as soon as `Initalize` returns, and pressing OK only closes the dialog, so the count stays 1. With `invokeOnOK` set to true, the count is 0 after `Initalize`. The sprite is `Icon_Sim_Str_Image1`, the labels are filled and the effect coroutine is started exactly as before. After the first OK press the count becomes 1 and the dialog closes. A second press returns early on `isOKButton`, so the count stays 1.

If `Dialog.BusyDialog()` is true when OK is pressed, the handler returns before the switch. In deferred mode this means no callback and no close, which matches how the button behaves today: the press is simply ignored. A null callback works in both modes, because `InvokeCallback` keeps the null check. In deferred mode the once-only flag is still set on the OK press, and that is harmless.

There is one deliberate consequence. In deferred mode, if the dialog disappears through some path other than the OK button, the callback never runs. I am not adding an `OnDestroy` fallback. Firing the callback on destruction would quietly bring back the "hand-off without acknowledgement" behaviour that deferred mode is meant to avoid, and whether other close paths exist depends on the `Dialog` base class, which I would still have to check. A caller that opts in is choosing "only on OK". I will say so in the comments rather than hide it.

The comments need updating where the change makes them wrong. The class header says `Initalize` "immediately hands the ticket to the callback", which is now only the default. The `Initalize` summary says the callback runs when shown and not when OK is pressed, which is also now only the default. It will describe the parameter too. The `ButtonMessageReceiver` summary describes OK as only closing the dialog, so it gains a sentence saying that in deferred mode the press also hands the ticket over, once, before closing. `SetInfo`, `EffectOn` and `Close` keep their behaviour and their comments.

I am leaving the effect timing alone. `EffectOn` still waits a quarter second and then parents the effect under the dialog, whichever mode is used. The splash is part of showing the dialog, not of handing over the ticket, so tying it to the callback would mix two concerns.

A test should pin down four things. First, a default `Initalize` invokes the callback exactly once before OK, and the OK press does not invoke it again. Second, `Initalize` with `invokeOnOK` true invokes nothing until `ButtonMessageReceiver("OKButton")` runs, then invokes exactly once with the same master and item that were passed in. Third, a second `"OKButton"` message in deferred mode does not invoke again. Fourth, a null callback in deferred mode does not throw on OK. The existing prefab test that loads `Prefab/Dialog/TicketUseDialog` as a `TicketUseDialog` is unaffected, since no serialized fields change.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for using a stored ticket: Initalize fills icon and text from the ticket's
- * kind, starts a delayed effect and immediately hands the ticket to the callback, and the OK
- * button then closes it once.
+ * kind and starts a delayed effect. By default the ticket is handed to the callback immediately;
+ * a caller may instead defer that hand-off until the OK button is pressed. Either way the OK
+ * button closes the dialog once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private MastermTicket _master;
 	private TicketStorageItem _item;
 	private Action<MastermTicket, TicketStorageItem> _callback;
+
+	// When true, the callback waits for the OK button instead of running in Initalize.
+	private bool _invokeOnOK;
+	// Makes sure the ticket is handed to the callback at most once.
+	private bool _isCallbackInvoked;
 	
 	private const string SPRITE_NAME_ENERGY_UP = "Icon_Sim_Str_Image1";
 	private const string SPRITE_NAME_ORB_UP = "Icon_Sim_Str_Image2";
@@ -29,19 +35,40 @@
 	private bool isOKButton;
  
 	/// <summary>
-	/// The callback runs here, when the dialog is shown, not when OK is pressed.
+	/// By default the callback runs here, when the dialog is shown, not when OK is pressed.
+	/// Pass invokeOnOK = true to hold the callback until the OK button is pressed instead;
+	/// in that mode it does not run if the dialog goes away without OK.
 	/// </summary>
-	public void Initalize(Page_Kind kind, MastermTicket master, TicketStorageItem item, Action<MastermTicket, TicketStorageItem> callback)
+	public void Initalize(Page_Kind kind, MastermTicket master, TicketStorageItem item, Action<MastermTicket, TicketStorageItem> callback, bool invokeOnOK = false)
 	{
 		_master = master;
 		_item = item;
 		_callback = callback;
+		_invokeOnOK = invokeOnOK;
+		_isCallbackInvoked = false;
 
 		SetAnchorCamera(kind);
 		
 		SetInfo();
 
 		StartCoroutine(EffectOn());
+
+		if(!_invokeOnOK)
+		{
+			InvokeCallback();
+		}
+	}
+
+	/// <summary>
+	/// Hands the ticket to the callback, at most once per Initalize.
+	/// </summary>
+	private void InvokeCallback()
+	{
+		if (_isCallbackInvoked)
+		{
+			return;
+		}
+		_isCallbackInvoked = true;
 
 		if(_callback != null)
 		{
@@ -72,7 +99,8 @@
 
 	/// <summary>
 	/// Receives the pressed button's name; ignored while another dialog is busy, and isOKButton
-	/// blocks a second close from repeated presses.
+	/// blocks a second close from repeated presses. When the callback was deferred, the OK press
+	/// also hands the ticket to it, once, before closing.
 	/// </summary>
 	private void ButtonMessageReceiver(string val)
 	{
@@ -88,6 +116,10 @@
 					return;
 				}
 				this.isOKButton = true;
+				if (_invokeOnOK)
+				{
+					InvokeCallback();
+				}
 				Close();
 				break;
 		}
